Registration with the fiscal data operator does not check its input before it talks to the device. Several mistakes only surface midway, after the device is already in a programming mode. A misspelled registration kind ends with a reported success. A port outside 1 to 65535 is silently truncated, and a port that is not a number throws. An empty or malformed tax list throws, and a repeated tax number is encoded as the wrong tax system. Overlong INN or registration number values are passed on as they are. Wanted: bad registration data is rejected with a clear message and an error status before any command reaches the device.

KkmRegOfd trusts every field of DataCommand.RegKkmOfd. It opens the port, initialises the device, writes date, time and the cashier name, and enters mode 4 before it first touches the OFD server settings. Only at that point does it turn the text fields into bytes. That is why an input mistake is discovered late, when the device has already been switched into a programming mode. In the worst cases the mistake is not discovered at all.

The port number is one of these fields. It is parsed twice with int.Parse and split into two bytes with a cast. "7777" works as intended: 0x1E and 0x61. "70000" is 0x11170, so the high byte is (byte)273 = 0x11 and the low byte is 0x70. The device receives port 0x1170 = 4464 and nothing complains. "abc" or null makes int.Parse throw out of KkmRegOfd. The exception comes after PortOpen and EnterMode(4), so the port is not closed and the device is left in mode 4.

The tax systems have the same kind of problem. The loop adds (byte)(1 << int.Parse(item)) for each comma-separated item. "0,2" gives 5, which is right. An empty TaxVariant splits into one empty item and throws, and so do "0,,2" and a trailing comma. By then the device is in mode 6 and the INN, registration number and several flags may already be written. A repeated number is worse than an exception. "0,0" adds 1 twice and writes 2, which is bit 1, a tax system nobody asked for. The primary tax block later parses the first item again with int.Parse. Its own comment admits the Length test there always passes, so it fails whenever the first item does not parse.

The registration kind goes unchecked as well. The switch sets vMode only for the six known strings. Anything else, including a typo or null, leaves vMode at 0x00, and RunCommand(0x00, ...) is sent as though it were the registration. If that command is accepted, the method carries on: it reads register 52, writes whatever report text it gets, and sets ExecuteStatus.Ok. The caller is told the registration succeeded when none took place.

Finally, the INN of the organization and of the OFD are padded to 12 and the registration number to 20 with PadRight. PadRight does nothing to a longer string, so WriteProp gets a value longer than the length it is given. What the device receives then depends on WriteProp, which probably cuts the value or rejects it. Neither is what the user meant. A null value makes PadRight throw mid-registration.

I want all of this decided before the device is touched. A new private static method, CheckRegOfdData, takes the DataCommand and returns an error text, or string.Empty when the data is usable. Through out parameters it also hands back the parsed port, the tax mask and the first tax number. KkmRegOfd calls it right after the HasFn check and before PortOpen. On failure it sets Error to the text and RezultCommand.Status to ExecuteStatus.Error, then returns. The port was never opened, so there is nothing to close. This mirrors how the SessionOpen 2/3 rejection reports itself, which sets the status too. That differs from the HasFn path, where the status is left alone. For bad input I prefer an explicit error status.

Another option is to keep the parsing where it is and wrap it in try/catch, or to call IsCommandBad with a message at each parse. That would still send the date, time, cashier name and mode switches before the error is found. It would also need every failure path to unwind the mode by hand. Checking first is simpler, and it keeps the device untouched when the request is wrong. Handing the parsed values back means the write path uses exactly what was checked, and the same text is no longer parsed in three places.

The checks follow the conditions the method already uses for each write, so nothing is demanded for a kind that never writes it. The command must be one of RegOfdAndFnOnly, RegOnlyFn, RegIp, RegKktAndFn, RegNone or RegClose. For RegOfdAndFnOnly and RegIp, a PortServerOfd that is not string.Empty must parse with int.TryParse and lie in 1 to 65535. int.TryParse with its default style still accepts surrounding spaces, as int.Parse did. An empty port keeps its current meaning of leaving the device value alone. For RegOfdAndFnOnly, InnOrganization must be non-null and at most 12 characters, and RegNumber non-null and at most 20. InnOfd has the same 12-character rule for RegOfdAndFnOnly and RegIp. Empty INN values still pass and are still written as spaces, because I do not want to reject anything that works today on grounds I cannot confirm from this code.

For RegKktAndFn and RegOfdAndFnOnly, the tax list must be non-empty. Each item must parse to a number from 0 to 7, the range whose bit still fits the byte that property 1062 and table 2 field 110 receive. A number seen twice is rejected rather than folded in. A duplicate most likely means the list was assembled wrongly, and silently accepting it hides that. The mask is built with |= from distinct bits, so for valid input it equals today's sum. The first item's number is kept for the primary tax.

At the write sites, the port bytes come from the checked integer and the 1062 write takes the checked mask. The primary tax writes (byte)(1 << vFirstTax). The comments that promised exceptions from int.Parse or an always-passing Length test become false, so I rewrite them. So does the switch comment saying an unrecognised Command sends 0x00: that case can no longer reach the switch, and I note it there. The file's header gets a sentence saying KkmRegOfd checks its data before opening the port.

Some behaviour stays as it is. The HasFn rejection still comes first and still leaves Status untouched. RegClose needs only a known command, and its path is unchanged. For valid input the bytes sent are identical: "0,2" still writes 5 to 1062 and 1 to table 2. "2,0" writes 5 and then 4. Port "7777" still goes out as 0x1E, 0x61.

Some results change for the caller, and only for input that was broken before. "70000" now fails with "Неверный порт сервера ОФД: 70000" instead of registering port 4464. An empty TaxVariant fails with "Не указаны применяемые системы налогооблажения" instead of throwing in mode 6. "0,0" fails naming the duplicate instead of writing mask 2. A Command of "RegOfd" fails as an unknown kind instead of sending 0x00 and reporting Ok. The new messages use the file's own spelling of "налогооблажения" so they read consistently with the existing ones.

Tests should pin down that every rejected case leaves Status as ExecuteStatus.Error with the expected Error text and sends no command, so PortOpen is never reached. They should cover " 0 , 2 " giving mask 5 with first tax 0, and "2,0" giving first tax 2. They should cover "8", "-1", "", "0,,2" and "1,1" being rejected, with port bounds 0 and 65536 rejected and 1 and 65535 accepted. An empty PortServerOfd must still skip the port write. RegNone and RegClose must not be affected by an empty tax list or missing INN values.

@@ -6,7 +6,8 @@
  * is the hub: KkmRegOfd and GetDataKKT use it to reach mode 4 or 6 for table and property writes
  * and to return to mode 0, and EnterMode in turn polls GetMode to decode the current mode and
  * sub-mode. Error is cleared after many steps whose failure is tolerated, so only the checked
- * steps can stop an operation.
+ * steps can stop an operation. KkmRegOfd checks its registration data before the port is opened,
+ * so bad input is rejected without sending any device command.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,19 @@
                 return;
             }
             Error = string.Empty;
+            // The registration data is checked before the port is opened, so a bad command kind,
+            // port, INN, registration number or tax list stops the call with Error set and Status
+            // Error, and no device command is sent.
+            int vPortOfd;
+            byte vTaxMask;
+            int vFirstTax;
+            var vCheckError = CheckRegOfdData(DataCommand, out vPortOfd, out vTaxMask, out vFirstTax);
+            if (vCheckError != string.Empty)
+            {
+                Error = vCheckError;
+                RezultCommand.Status = ExecuteStatus.Error;
+                return;
+            }
             // The flag returned here goes into every IsCommandBad call and is tested before each
             // PortClose, so the port is closed on exit only when this flag is true.
             var vPortWasOpen = this.PortOpen();
@@ -124,10 +138,9 @@
                 }
                 if (DataCommand.RegKkmOfd.PortServerOfd != string.Empty)
                 {
-                    // The port text is parsed twice and written as two bytes, high byte first:
-                    // 7777 (0x1E61) becomes 0x1E, 0x61. Text that is not an integer makes
-                    // int.Parse throw out of this method.
-                    SetValueInTable(19, 1, 2, new byte[] { (byte)(int.Parse(DataCommand.RegKkmOfd.PortServerOfd) >> 8), (byte)(int.Parse(DataCommand.RegKkmOfd.PortServerOfd) & 0xff) }, 0);
+                    // The port was parsed and range-checked before the port was opened and is
+                    // written as two bytes, high byte first: 7777 (0x1E61) becomes 0x1E, 0x61.
+                    SetValueInTable(19, 1, 2, new byte[] { (byte)(vPortOfd >> 8), (byte)(vPortOfd & 0xff) }, 0);
                     if (this.IsCommandBad(RezultCommand, null, vPortWasOpen, false, "Не удалось записать порт сервера ОФД"))
                     {
                         return;
@@ -206,15 +219,9 @@
                         return;
                     }
                 }
-                // The comma-separated tax system numbers become a bit mask: "0,2" gives
-                // (1<<0)+(1<<2) = 5. int.Parse accepts spaces around each number, but an empty
-                // TaxVariant yields one empty item and throws.
-                byte vTax = 0;
-                foreach (var vTaxNumber in DataCommand.RegKkmOfd.TaxVariant.Split(','))
-                {
-                    vTax += (byte)(1 << int.Parse(vTaxNumber));
-                }
-                WriteProp(false, 1062, vTax);
+                // The bit mask of the comma-separated tax system numbers was built when the data
+                // was checked: "0,2" gives (1<<0)|(1<<2) = 5.
+                WriteProp(false, 1062, vTaxMask);
                 if (this.IsCommandBad(RezultCommand, null, vPortWasOpen, false, "Не удалось записать Применяемые системы налогооблажения"))
                 {
                     return;
@@ -238,8 +245,8 @@
             //запуск регистрации
             byte vMode = 0x00;
             // Every registration kind except RegClose writes its kind code 0 to 4 before command
-            // 0xA6 runs; RegClose uses 0xA7 and writes no kind. An unrecognised Command leaves
-            // vMode at 0x00, and that is the command sent.
+            // 0xA6 runs; RegClose uses 0xA7 and writes no kind. An unrecognised Command never
+            // reaches this point, because CheckRegOfdData rejects it before the port is opened.
             switch (DataCommand.RegKkmOfd.Command)
             {
                 case "RegOfdAndFnOnly":
@@ -324,15 +331,8 @@
             if (DataCommand.RegKkmOfd.Command == "RegKktAndFn" || DataCommand.RegKkmOfd.Command == "RegOfdAndFnOnly")
             {
                 // The first listed tax system becomes the default in table 2, row 1, field 110, as
-                // one bit: "2,0" writes 1<<2 = 4. Split always returns at least one item, so the
-                // Length test always passes.
-                string[] vTax = DataCommand.RegKkmOfd.TaxVariant.Split(',');
-                var vIndNalogField = 0;
-                if (vTax.Length != 0)
-                {
-                    vIndNalogField = 1 << int.Parse(vTax[0]);
-                }
-                SetValueInTable(2, 1, 110, (byte)vIndNalogField);
+                // one bit: "2,0" writes 1<<2 = 4. The number was checked to lie from 0 to 7.
+                SetValueInTable(2, 1, 110, (byte)(1 << vFirstTax));
                 if (this.IsCommandBad(RezultCommand, null, vPortWasOpen, false, "Не удалось записать первичную систему налогооблажения"))
                 {
                     return;
@@ -384,6 +384,78 @@
             }
             // Ok is set on this path even when printing or the report read failed.
             RezultCommand.Status = ExecuteStatus.Ok;
+        }
+
+        /// <summary>
+        /// проверка данных регистрации до обращения к ККТ
+        /// </summary>
+        private static string CheckRegOfdData(DataCommand DataCommand, out int pPortOfd, out byte pTaxMask, out int pFirstTax)
+        {
+            // Returns an error text, or an empty string when the data can be sent. The checks
+            // follow the same command conditions as the writes in KkmRegOfd.
+            pPortOfd = 0;
+            pTaxMask = 0;
+            pFirstTax = 0;
+            var vReg = DataCommand.RegKkmOfd;
+            var vCommand = vReg.Command;
+            if (vCommand != "RegOfdAndFnOnly" && vCommand != "RegOnlyFn" && vCommand != "RegIp"
+                && vCommand != "RegKktAndFn" && vCommand != "RegNone" && vCommand != "RegClose")
+            {
+                return "Неизвестный тип регистрации: " + vCommand;
+            }
+            if ((vCommand == "RegOfdAndFnOnly" || vCommand == "RegIp") && vReg.PortServerOfd != string.Empty)
+            {
+                // The port goes out as two bytes, so only 1 to 65535 can be written unchanged.
+                if (!int.TryParse(vReg.PortServerOfd, out pPortOfd) || pPortOfd < 1 || pPortOfd > 65535)
+                {
+                    return "Неверный порт сервера ОФД: " + vReg.PortServerOfd;
+                }
+            }
+            if (vCommand == "RegOfdAndFnOnly")
+            {
+                if (vReg.InnOrganization == null || vReg.InnOrganization.Length > 12)
+                {
+                    return "ИНН организации не задан или длиннее 12 символов";
+                }
+                if (vReg.RegNumber == null || vReg.RegNumber.Length > 20)
+                {
+                    return "РНМ не задан или длиннее 20 символов";
+                }
+            }
+            if ((vCommand == "RegOfdAndFnOnly" || vCommand == "RegIp") && (vReg.InnOfd == null || vReg.InnOfd.Length > 12))
+            {
+                return "ИНН ОФД не задан или длиннее 12 символов";
+            }
+            if (vCommand == "RegKktAndFn" || vCommand == "RegOfdAndFnOnly")
+            {
+                if (string.IsNullOrEmpty(vReg.TaxVariant))
+                {
+                    return "Не указаны применяемые системы налогооблажения";
+                }
+                // Each item must be a number from 0 to 7, so its bit fits the byte that is
+                // written; spaces around a number are accepted and a repeated number is refused.
+                bool vFirst = true;
+                foreach (var vTaxText in vReg.TaxVariant.Split(','))
+                {
+                    int vTaxNumber;
+                    if (!int.TryParse(vTaxText, out vTaxNumber) || vTaxNumber < 0 || vTaxNumber > 7)
+                    {
+                        return "Неверная система налогооблажения: '" + vTaxText + "'";
+                    }
+                    byte vBit = (byte)(1 << vTaxNumber);
+                    if ((pTaxMask & vBit) != 0)
+                    {
+                        return "Система налогооблажения указана дважды: " + vTaxNumber;
+                    }
+                    pTaxMask |= vBit;
+                    if (vFirst)
+                    {
+                        pFirstTax = vTaxNumber;
+                        vFirst = false;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
